An item's saved row ignores everything done to the item after it was read. Setting a property such as the price or description and then saving writes back the old JSON, so the change is silently lost on the next load. An item built in code has nothing to save at all: it serializes to null.

Serializing an item should give its current property values, under the same keys it is read from. Keys we have no property for must survive, and an item nobody changed must still serialize to exactly the text it gives today. RawData should keep holding the JSON as read.

Serialize returns RawData and nothing else. ParseObject sets RawData at its very end by serializing the dictionary it was given, and no property setter touches it afterwards. The header comment admits the consequence: property changes made after parsing are not reflected in a saved row. Since the properties all have public setters, the class invites a change that it then drops without any sign.

Take an item whose JSON holds, among its other keys, a description of "Old blade" and a key "rarity" with the value 3. I set Description to "Sharp blade" and call Serialize. Today the result still says "Old blade", because it is the text made while parsing. What I want is the same object with "Sharp blade" in it and "rarity" still 3, since Item has no property for that key and must not lose it.

The second gap is an item that was never parsed. With new Item, Id set to 12 and Name set to "Shield", RawData is still null, so Serialize returns null. There is no parsed text to start from here, so every key has to be written: "id" as 12, "name" as "Shield", the prices and stats as 0 where they were not set, and the type as its enum name. Writing only the keys that were set would be shorter, but a missing "type" becomes an empty string handed to Parser.ParseEnum, and I would not count on that being accepted.

The obvious solution is to build the JSON from the properties every time. That drops unknown keys, which the comment above the RawData assignment says are kept on purpose. Writing every property over the parsed dictionary keeps them, but it also alters rows nobody changed: keys that were absent would appear with zeros, and a type spelled differently from the enum name would be respelled. Saved data may rest on that text, so I only want to write keys whose property really changed.

To know what changed, I take a snapshot of the property values, keyed by JSON key, once ParseObject has finished, and compare against it in Serialize. Both sides come from the same method, so they have the same boxed types and object.Equals compares like with like: an int with an int, a float with a float. Comparing with the raw dictionary values instead would be unreliable, because a JSON number need not arrive in the type the property has. If nothing differs and RawData is set, Serialize returns RawData itself, so an untouched item gives the identical string.

RawData has a public setter, so somebody may assign it directly. I therefore decode the current RawData when there is something to overlay, and do not hold on to the dictionary from parsing. A constructor takes the snapshot of a fresh item, so an unparsed item with only RawData assigned still gives that text back. If RawData does not decode to an object, there is nothing to overlay and the full set of values is written. Serialize does not store its result, so RawData stays the JSON as read and setting a property back to its parsed value gives the original text again.

Null strings need a decision. Name and Description are null on a fresh item, while ParseObject falls back to string.Empty for a missing description. I write null as an empty string, so that a hand-built item does not put JSON nulls in its row and a null in place of an already empty text does not count as a change. For the type I write the enum name. Parser.ParseEnum probably accepts that, as it reads the type from a string, but it still has to be checked for every ItemType value.

The effect callers can notice is that a changed property now reaches the saved row. The screens and ItemService mostly read values such as Name, Price1 and Attack, which is unaffected. Any code that alters an item temporarily and then saves it would now persist that alteration, so assignments to item properties are worth a search. The header comment has to describe the new behaviour, and ParseObject needs a remark that its keys have a counterpart in the snapshot, because a key added to only one of them would not be saved.

Tests should pin down four things: an unchanged parsed item returns a string equal to RawData; a changed Description appears while an unknown key stays; setting the value back restores the first text; and an item built in code, once serialized and deserialized, has the same property values, including its type and a fractional BoostSeconds.

@@ -1,8 +1,8 @@
 /*
  * Holds one catalogue entry read from a JSON object. ParseObject copies each known key into a
- * typed property, and Serialize hands back the parsed JSON unchanged, which is what the CRUD layer
- * writes as the row value. Property changes made after parsing are therefore not reflected in a
- * saved row.
+ * typed property, and Serialize hands back the JSON that the CRUD layer writes as the row value.
+ * That is the parsed JSON unchanged as long as no property was changed after parsing. Otherwise
+ * the changed properties replace their keys in it, and all other keys stay as they were read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,18 @@
     public float BoostParameter {get;set;}
     public string Description { get; set; }
 
+    /// <summary>
+    /// The JSON as it was read. Later property changes show up in Serialize, not here.
+    /// </summary>
     public string RawData { get; set; }
+
+    // Property values by JSON key as of the last parse, used to find out what changed since.
+    private Dictionary<string, object> parsedValues;
+
+    public Item()
+    {
+        parsedValues = CollectValues();
+    }
 
     /// <summary>
     /// The CRUD layer keys both its cache and the SQLite row by this value converted to a string.
@@ -57,6 +68,27 @@
         }
     }
 
+    // The current property values under the keys that ParseObject reads them from.
+    private Dictionary<string, object> CollectValues()
+    {
+        var values = new Dictionary<string, object>();
+        values["id"] = Id;
+        values["type"] = Type.ToString();
+        values["name"] = Name ?? string.Empty;
+        values["price1"] = Price1;
+        values["price2"] = Price2;
+        values["price3"] = Price3;
+        values["attack"] = Attack;
+        values["defense"] = Defense;
+        values["hp"] = HitPoin;
+        values["soldiers"] = Soldiers;
+        values["boost_seconds"] = BoostSeconds;
+        values["boost_parameter"] = BoostParameter;
+        values["description"] = Description ?? string.Empty;
+        return values;
+    }
+
+    // Every key read here needs its counterpart in CollectValues, or changes to it are not saved.
     public void ParseObject(Dictionary<string, object> dict)
     {
         Id = Parser.GetInt(dict, "id");
@@ -75,10 +107,29 @@
         // Re-serializes the whole dictionary, so keys that have no matching property are still
         // kept in RawData.
         this.RawData = Json.Serialize(dict);
+        parsedValues = CollectValues();
     }
 
     public string Serialize()
     {
-        return this.RawData;
+        var values = CollectValues();
+        var changedKeys = new List<string>();
+        foreach (var pair in values)
+        {
+            if (!object.Equals(pair.Value, parsedValues[pair.Key]))
+                changedKeys.Add(pair.Key);
+        }
+
+        if (this.RawData != null && changedKeys.Count == 0)
+            return this.RawData;
+
+        var dict = this.RawData == null ? null : Json.Deserialize(this.RawData) as Dictionary<string, object>;
+        // Without a parsed object to start from, every property is written.
+        if (dict == null)
+            return Json.Serialize(values);
+
+        foreach (var key in changedKeys)
+            dict[key] = values[key];
+        return Json.Serialize(dict);
     }
 }
